There is no proper way to give an element inline styles. The only route is the generic custom-attribute call with the key "style", and each call replaces the whole value. So a component that sets a width and a caller that later wants a colour cannot both have theirs without rebuilding the string by hand. We want per-property style declarations that can be added, changed and removed before the element is written. They should come out as one style attribute, keep a stable order, follow the same lock as classes, and merge with any "style" custom attribute a caller already sets.

The class already covers the id, name, title, a de-duplicated class list and a free-form dictionary of custom attributes. Classes get real support: AddClass splits space-separated input and skips duplicates, RemoveClass takes one entry out, and the Classes setter adds rather than replaces. Inline styles get nothing. The only way to produce a style attribute is AddCustomAttribute("style", ...), and that method overwrites the value whenever the key already exists, so the last call wins.

That makes composing styles awkward. Suppose a component's SetProperties adds "width: 10px" and the caller then adds "color: red". Today the dictionary holds only "color: red", and GetAttributes writes style="color: red" . The width is lost. The only fix available now is for every participant to read the existing string, append to it, and write it back, with no help for duplicate properties or removal. Attributes are assembled in steps by different parties, as the many callers that build a ComponentAttributes and then call AddClass, LabelledBy or Disable on it show. In that setting this is exactly the gap a maintainer would close next.

I want styles to behave like classes: individual entries that can be added and removed, kept in order, written once, and locked by GetAttributes. I will keep them in a private List<KeyValuePair<string, string>>. A Dictionary would look natural and the custom attributes already use one, but its enumeration order after a removal is not something I want to depend on. Style order can matter when the same shorthand and longhand both appear, and output should be stable from run to run. A list lets RemoveStyle drop one entry while the rest keep their positions, and replacing a value can happen in place by index.

The public surface has three parts. AddStyle(property, value) sets one declaration. RemoveStyle(property) drops one. A Style string property gives the combined text, for example "width: 10px; color: red", and its setter parses a declaration string and applies each part. The setter copies the Classes setter, which adds rather than replaces. Making Style replace while Classes adds would surprise anyone who already knows one of them. So setting "color: blue" on a list holding width and colour changes only the colour and keeps the width in first place.

Property names are trimmed and lower-cased with ToLowerInvariant. CSS property names are case-insensitive, so "Color" and "color" are the same property and should map to one entry. Values are trimmed, and a trailing semicolon is dropped, so "red;" and " red " both store "red". A null value, or one that is empty after trimming, removes the property instead of writing an empty declaration. That lets a component pass an optional value straight through without a separate branch. A blank property name is a caller error, so AddStyle throws ArgumentException. RemoveStyle ignores a blank name, the same way RemoveClass ignores absent names.

Both mutators and the Style setter check _initialisationCompleted first and throw the same InvalidOperationException("ComponentAttribute already initialised.") that AddClass, RemoveClass and AddCustomAttribute use. The file's header comment already promises that every Add, Remove or Enable call throws after writing. The new methods fit that description, and the Style setter is guarded like the other setters. I will still reword the header so it lists inline style declarations among the things the class holds.

Parsing in the setter splits on ';' with empty entries dropped and splits each part at its first colon. Splitting at the first colon means a value that itself contains a colon, such as a url with a scheme, stays whole. A value with a semicolon inside parentheses would be split wrongly. The setter is a convenience for simple declaration strings, and AddStyle remains the exact path for anything unusual. A part with no colon, or with only whitespace before the colon, throws ArgumentException naming the bad declaration. To avoid leaving half a string applied, the setter collects every declaration into a local list first and calls AddStyle only after all of them pass. A part like "color:" is well-formed but has an empty value, so through AddStyle it removes colour. That is consistent with the rule above.

The harder question is how declarations meet an existing "style" custom attribute. I can't forbid the custom key, because callers elsewhere in the program may well set it today, and that output must not change. So when there are no declarations, GetAttributes behaves exactly as before and writes the custom "style" entry wherever the dictionary puts it. When there are declarations, GetAttributes writes one style attribute straight after class. If a custom "style" value exists, its text is trimmed, stripped of a trailing semicolon and placed in front, joined by "; ". The custom-attribute loop then skips the "style" key so the attribute is not written twice. The custom text goes first on purpose. CSS takes the later declaration, so a property set through AddStyle overrides the same property in the free-form string, which is what someone using the structured API would expect. A custom "style" with a null value, which would otherwise become a bare name, is also skipped once declarations exist, since a bare style attribute carries nothing.

One limit remains. Custom attribute keys are compared case-sensitively by the dictionary, so a caller who wrote AddCustomAttribute("Style", ...) would still get a second attribute. I'm leaving that alone. Normalising custom keys would change the existing dictionary behaviour that other code relies on, and "style" in lower case is almost certainly how it is used.

Worked through the new lines, the earlier example becomes AddStyle("width", "10px") followed by AddStyle("Color", " red;"). GetAttributes then writes style="width: 10px; color: red" after the class attribute. With AddCustomAttribute("style", "display: none;") and AddStyle("width", "10px"), the old code would write only style="display: none;" , while the new code writes style="display: none; width: 10px" and no second style attribute. With no AddStyle calls at all, output is unchanged byte for byte, because the style branch is skipped and styleWritten stays false.

The comment in GetAttributes that gives the write order has to change, because style now sits between class and the custom attributes when declarations exist. The header needs the wording change above. DumpToLog currently says only classes and custom attributes are logged. Since styles are now state of this object, I will log them on their own line, showing "N/A" when there are none, and adjust that comment so it stays true.

Callers need nothing new. The constructors, the implicit string conversion and every existing member keep their signatures, and all but DumpToLog keep their behaviour. The only new names are AddStyle, RemoveStyle and Style. The Style getter reads the list without touching the lock, so GetAttributes can call it after setting _initialisationCompleted, and calling it on a locked object is harmless. FormAttributes overrides GetAttributes and adds its role before calling the base. It probably needs no change, because the style logic lives in the base method it already calls.

Tests should pin down a few things. Repeated AddStyle on one property keeps its first position and takes the last value. Mixed-case names collapse into one entry. A null or blank value removes the property. The Style setter adds rather than replaces and rejects a malformed string without applying any part of it. The new members throw after GetAttributes. Merging with a custom "style" yields one attribute with the custom text first. And an object with no declarations produces exactly the same string it does today.

@@ -1,6 +1,8 @@
 /*
- * Holds the id, name, title, class list and extra attributes of one HTML element and writes them
- * into a StringBuilder as name="value" pairs. Components add to it in their SetProperties step.
+ * Holds the id, name, title, class list, inline style declarations and extra attributes of one
+ * HTML element and writes them into a StringBuilder as name="value" pairs. Components add to it in
+ * their SetProperties step. Style declarations are kept in order, one per property, and are
+ * written together as a single style attribute.
  * GetAttributes then writes everything and locks the object, so each guarded setter and each Add,
  * Remove or Enable call after that throws InvalidOperationException. Classes are kept without
  * duplicates, and custom attributes with a null value are written as bare names.
@@ -21,6 +23,12 @@
         private List<string> _classList = new List<string>();
         private Dictionary<string, string> _customAttributes = new Dictionary<string, string>();
         /// <summary>
+        /// Inline style declarations in the order they were first added, keyed by lower-case
+        /// property name. A list rather than a dictionary so that removing one keeps the order of
+        /// the rest.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _styles = new List<KeyValuePair<string, string>>();
+        /// <summary>
         /// Set by GetAttributes, and once it is true the guarded members refuse changes. A
         /// component whose SetProperties adds classes or attributes can't reuse an instance that
         /// has already been written.
@@ -136,10 +144,49 @@
             set { AddClass(value); }
         }
 
+        /// <summary>
+        /// The style declarations as one string, e.g. "width: 10px; color: red". Setting it adds
+        /// each declaration, replacing the value of a property already present and keeping the
+        /// others, in the same way Classes adds rather than replaces.
+        /// </summary>
+        public string Style
+        {
+            get { return string.Join("; ", _styles.Select(s => s.Key + ": " + s.Value)); }
+            set
+            {
+                if (_initialisationCompleted)
+                    throw new InvalidOperationException("ComponentAttribute already initialised.");
+
+                if (string.IsNullOrWhiteSpace(value))
+                    return;
+
+                // Every declaration is checked before any is applied, so a malformed string
+                // leaves the existing declarations untouched.
+                List<KeyValuePair<string, string>> declarations = new List<KeyValuePair<string, string>>();
+
+                foreach (string declaration in value.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (string.IsNullOrWhiteSpace(declaration))
+                        continue;
+
+                    int colon = declaration.IndexOf(':');
+
+                    if (colon < 0 || string.IsNullOrWhiteSpace(declaration.Substring(0, colon)))
+                        throw new ArgumentException(string.Format("Invalid style declaration '{0}'.", declaration.Trim()), nameof(value));
+
+                    declarations.Add(new KeyValuePair<string, string>(declaration.Substring(0, colon), declaration.Substring(colon + 1)));
+                }
+
+                foreach (KeyValuePair<string, string> declaration in declarations)
+                    AddStyle(declaration.Key, declaration.Value);
+            }
+        }
+
         public void DumpToLog()
         {
-            // Only classes and custom attributes are logged, not ID, Name or Title.
+            // Only classes, styles and custom attributes are logged, not ID, Name or Title.
             Log.Write("  Classes: {0}", LogCat.Diagnostic, Class == null ? "N/A" : string.Join(", ", Class));
+            Log.Write("  Style: {0}", LogCat.Diagnostic, _styles.Count == 0 ? "N/A" : Style);
             Log.Write("  Attributes: ", LogCat.Diagnostic);
 
             if (CustomAttributes != null && CustomAttributes.Count > 0)
@@ -199,6 +246,51 @@
             // Removes the first matching entry, and since AddClass keeps entries unique that is
             // normally the only one. Absent names are ignored.
             this.Class.Remove(className);
+        }
+
+        /// <summary>
+        /// Sets one inline style declaration. The property name is trimmed and lower-cased, and a
+        /// property already present keeps its position and takes the new value. A null or blank
+        /// value removes the property instead, so optional styles can be passed straight through.
+        /// </summary>
+        public void AddStyle(string property, string value)
+        {
+            if (_initialisationCompleted)
+                throw new InvalidOperationException("ComponentAttribute already initialised.");
+
+            if (string.IsNullOrWhiteSpace(property))
+                throw new ArgumentException("Style property name required.", nameof(property));
+
+            string key = property.Trim().ToLowerInvariant();
+            string trimmedValue = value == null ? string.Empty : value.Trim().TrimEnd(';').TrimEnd();
+
+            if (trimmedValue.Length == 0)
+            {
+                RemoveStyle(key);
+                return;
+            }
+
+            int index = _styles.FindIndex(s => s.Key == key);
+
+            if (index >= 0)
+            {
+                _styles[index] = new KeyValuePair<string, string>(key, trimmedValue);
+                return;
+            }
+
+            _styles.Add(new KeyValuePair<string, string>(key, trimmedValue));
+        }
+
+        public void RemoveStyle(string property)
+        {
+            if (_initialisationCompleted)
+                throw new InvalidOperationException("ComponentAttribute already initialised.");
+
+            if (string.IsNullOrWhiteSpace(property))
+                return;
+
+            string key = property.Trim().ToLowerInvariant();
+            _styles.RemoveAll(s => s.Key == key);
         }
 
         public void AddCustomAttribute(string name)
@@ -244,14 +336,40 @@
             if (Class != null && Class.Count > 0)
                 stringBuilder.AppendFormat("class=\"{0}\" ", string.Join(" ", Class));
 
-            // Each pair ends in a space. The order is id, name, title, class, then the custom
-            // attributes as the dictionary enumerates them. E.g. ID "x", classes [a, b] and custom
-            // {disabled=disabled, required=null} write id="x" class="a b" disabled="disabled"
-            // required .
+            // Declarations made through AddStyle or Style are merged with any "style" custom
+            // attribute into one style attribute: the custom text comes first, so for a property
+            // given in both the declaration wins. Without declarations a "style" custom attribute
+            // is written unchanged among the others.
+            bool styleWritten = false;
+
+            if (_styles.Count > 0)
+            {
+                string style = Style;
+                string customStyle;
+
+                if (CustomAttributes != null && CustomAttributes.TryGetValue("style", out customStyle) && customStyle != null)
+                {
+                    customStyle = customStyle.Trim().TrimEnd(';').TrimEnd();
+
+                    if (customStyle.Length > 0)
+                        style = customStyle + "; " + style;
+                }
+
+                stringBuilder.AppendFormat("style=\"{0}\" ", style);
+                styleWritten = true;
+            }
+
+            // Each pair ends in a space. The order is id, name, title, class, style when there are
+            // declarations, then the custom attributes as the dictionary enumerates them. E.g. ID
+            // "x", classes [a, b] and custom {disabled=disabled, required=null} write id="x"
+            // class="a b" disabled="disabled" required .
             if (CustomAttributes != null && CustomAttributes.Count > 0)
             {
                 foreach(KeyValuePair<string, string> kvp in this.CustomAttributes)
                 {
+                    if (styleWritten && kvp.Key == "style")
+                        continue;
+
                     if (kvp.Value == null)
                     {
                         stringBuilder.AppendFormat("{0} ", kvp.Key);
